The sketch token in a Word template is found only when its run sits directly under the paragraph and holds nothing but the token. If someone puts the token in a link or a content control, or adds it with change tracking on, its run is never considered; a stray space in the run also defeats it. The token should be found in all these cases, and equally inside moved-in text, smart tags, custom XML and text-direction wrappers. Text that is tracked as deleted or moved away must stay ignored, and so must simple field results. Templates that work today must keep working.

Two small members decide whether the sketch token is seen. RunsOfParagraph returns p.Elements<Run>(), which yields only the immediate children of the paragraph that are runs. RunTextEqualsSentinel then compares r.InnerText with the token, an opening brace, StringTable.BDe() and a closing brace, using plain string equality. Both are stricter than the way Word stores text. An inline content control, a hyperlink or a tracked insertion puts its own element between the paragraph and the run, and a space typed next to the token normally lands in the same run.

Take a paragraph whose only content is a tracked insertion holding one run with the token. Today Elements<Run>() finds the w:ins element, which is not a Run, and gives an empty sequence, so the comparison never happens. With the new lines the w:ins element counts as a wrapper, its children are walked, and the sequence holds that one run. Now take a run directly under the paragraph whose text is the token plus one trailing space. Today the equality is false because of that space; once InnerText is trimmed it is true.

The shortest answer would be p.Descendants<Run>(), but it reaches too far. It also goes inside runs, so a text box anchored in a run would hand its inner runs to the outer paragraph, although those belong to the paragraphs of the box. It would also return runs under w:del and w:moveFrom, which no longer count as text of the document, and the sketch could land in a deleted passage. So I walk the children myself: a Run is returned and not entered, a known wrapper is entered, and everything else, paragraph properties included, is passed over.

The wrappers are a fixed list of local names: hyperlink, ins, moveTo, sdt, sdtContent, smartTag, customXml, dir and bdo. The content control needs two entries, because its runs sit in sdtContent below sdt, and its properties element is skipped simply by not being in the list. I leave fldSimple out on purpose. Word rewrites the content of such a field when it updates, so anything placed there would not last. I test local name and namespace because IsNamedElementInNamespace already recognises elements that way, and one table is easier to extend than a chain of type tests.

Order and nesting matter too. The walk goes in document order, so a token before a link still comes ahead of one inside it, and a paragraph with only direct runs yields the same runs in the same sequence as now. Wrappers may nest, for instance a link inside a tracked insertion, which is why the walk calls itself. It stays lazy, as a sequence built with yield. For the comparison I keep InnerText and only trim the ends, so every run that matches today still matches. A run with the token inside a longer sentence still does not match, which is right if the run is to be given over to the sketch.

RunsOfParagraph keeps its name and signature, and the program's call to DocxFill.Upgrade(main) is not touched. What changes is that whoever consumes the sequence can now receive a run whose parent is not the paragraph. The pass that places the sketch probably works on the run itself, but it still has to be checked that it does not assume the paragraph as the parent. A content control restricted to plain text is also worth opening in Word once it holds a picture.

A test should pin the token inside a hyperlink, a content control, a tracked insertion and a link nested in an insertion, each yielding exactly one matching run. It should pin that runs under del, moveFrom and fldSimple are not returned, that a run in a text box is not attributed to the paragraph that anchors the box, and that direct and wrapped runs come out in document order. For the comparison, the bare token and the token with spaces on either side match, and the token followed by a word does not.

@@ -8,6 +8,22 @@
 // The cached filters and the lookup tables that the fill passes of DocxFill use.
 public static partial class DocxFill
 {
+    /// <summary>The inline elements that only wrap runs, so that their runs count as the paragraph's
+    /// own. Left out on purpose: "del" and "moveFrom", whose text is no longer part of the document,
+    /// and "fldSimple", whose content Word rewrites when the field is updated.</summary>
+    private static readonly HashSet<string> RunWrapperNames = new(StringComparer.Ordinal)
+    {
+        "hyperlink",
+        "ins",
+        "moveTo",
+        "sdt",
+        "sdtContent",
+        "smartTag",
+        "customXml",
+        "dir",
+        "bdo",
+    };
+
     /// <summary>The legacy paragraph wordings (normalized) and the marker each becomes.</summary>
     private static (string, string)[] FillPairs() =>
     [
@@ -48,6 +64,10 @@
         internal bool IsNamedElementInNamespace(OpenXmlElement e) =>
             e.NamespaceUri == WordprocessingNamespace && e.LocalName == "t";
 
+        /// <summary>An inline element that holds runs of the paragraph without being a run.</summary>
+        internal bool IsRunWrapper(OpenXmlElement e) =>
+            e.NamespaceUri == WordprocessingNamespace && RunWrapperNames.Contains(e.LocalName);
+
         /// <summary>A paragraph outside tables and text boxes.</summary>
         internal bool IsPlainBodyParagraph(Paragraph p) =>
             !p.Ancestors<TableCell>().Any() && !p.Ancestors<TextBoxContent>().Any();
@@ -55,12 +75,34 @@
         /// <summary>A blank rule to sign or fill by hand.</summary>
         internal bool ParagraphIsPlaceholder(Paragraph p) => BlankRuleRegex().IsMatch(TextOf(p));
 
-        internal IEnumerable<Run> RunsOfParagraph(Paragraph p) => p.Elements<Run>();
+        /// <summary>The runs of the paragraph in document order, also those inside a wrapper such as
+        /// a link, a content control or a tracked insertion.</summary>
+        internal IEnumerable<Run> RunsOfParagraph(Paragraph p) => RunsWithin(p);
 
-        /// <summary>The run left holding the sketch token.</summary>
-        internal bool RunTextEqualsSentinel(Run r) => r.InnerText == "{" + StringTable.BDe() + "}";
+        /// <summary>The run left holding the sketch token, alone or with white space around it.</summary>
+        internal bool RunTextEqualsSentinel(Run r) => r.InnerText.Trim() == "{" + StringTable.BDe() + "}";
 
         /// <summary>A paragraph under a signature rule.</summary>
         internal bool ParagraphIsSelected(Paragraph p) => HasLeadingMarker(p);
+
+        /// <summary>The runs under an element, through any wrappers. A run is not entered, so the
+        /// runs of a text box anchored in it stay with the paragraphs of the box.</summary>
+        private IEnumerable<Run> RunsWithin(OpenXmlElement parent)
+        {
+            foreach (OpenXmlElement child in parent.Elements())
+            {
+                if (child is Run run)
+                {
+                    yield return run;
+                }
+                else if (IsRunWrapper(child))
+                {
+                    foreach (Run inner in RunsWithin(child))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
     }
 }
